The ruin block can only be pushed from its right side. Starting a push always teleports the player to two units right of the block and turns the push animation as if from the right. A player who walks up from the left is pulled through the block to the far side. Releasing the block does the same.

The block should be pushable from whichever side the player approaches. The player should stay on that side at the usual two-unit gap, and the animation should face the block. Approaching from the right must behave exactly as it does now.

Today, engaging the block in Update needs a fresh activate press, enabled controls and the player standing. It then sets PUSH_START, schedules PushStartDone, cuts speed to a tenth and sets the player's x to the block's x plus 2. It also sets pushDelta to -1 before marking the block activated. The release branch fires on a second activate press while the player is in PUSH_PULL. It calls PushEnd, restores full speed and then does the same snap: x plus 2, pushDelta -1. The constant 2 and the -1 are written out twice, and neither looks at where the player actually is.

So the block has only one working side. The code even says so in its comment: the player "always push[es] from the right side". The trigger that sets onRange surrounds the block, so a player can reach range and press activate from either side. Nothing stops a press from the left. It just produces a jump.

Here is a concrete case. The block sits at x 5 and the player stands at x 3, to its left. Under the present lines the player lands at x 7 with pushDelta -1. They pass through the block and end up on the opposite side, facing the way a right-side push faces. Under the new lines the player's x of 3 is less than 5, so the side becomes -1. The player lands at 5 + (-1 × 2) = 3, right where they already were, and pushDelta becomes 1. For a player at x 8, the side is 1 under the new lines. They land at 7 with pushDelta -1, exactly as today. Every right-side approach, including a player standing exactly at the block's x, keeps its current outcome. The comparison I use is "player x at or above block x", so a tie resolves to the right as before.

The side has to be chosen once, when the push starts, and remembered. I could decide it fresh at release time from the player's position. But while pushing, the player rides along at roughly the same gap, so the answer would normally match anyway. Deciding again risks flipping sides if the two ever cross in the same frame. A private int holding 1 or -1 is the simplest record of the decision. It also lets the release snap reuse the exact side the push began on. Its default of 1 means any path that snaps without first choosing still behaves like the old right-side code.

The pushDelta value follows from the side. From the right it is -1, as the present lines set it. I mirror that to 1 from the left, which is simply the negated side. What pushDelta drives lives in the animation code. It is probably the direction the pushing pose faces. Setting it to the opposite sign for the opposite side is the natural mirror, but the left-side animation still has to be checked in play. If the animator only ever expected -1, the left side will need an animation pass rather than code here.

The gap of 2 becomes a public float with a default of 2 rather than a private constant. Level layouts differ, and a wider block needs a wider gap on both sides. The inspector is where the rest of this component is tuned: distanceRoot, upAngle and downAngle are all public fields. The default keeps every existing scene unchanged. A component made in code also gets 2 from the field initialiser, the same as setting the gap by hand.

The two hand-written snaps become one private method. It reads the player position, sets x to the block's x plus side times gap, sets pushDelta and writes the position back. The order of these steps matches the present lines: pushDelta is still assigned before the player's position is written. A second small method picks the side from the two x positions. Keeping the choice separate from the snap makes the release path clear. The release must not choose again. It must snap using the side already stored.

The release logic itself is also duplicated. The key-press branch in Update and the limit branch in FixedUpdate both call PushEnd, restore full speed and clear activated. The only difference is that the key-press release also snaps the player, while the limit release leaves the player where the block stopped them. I fold both into one release method with a flag for the snap. The key path passes true and the limit path passes false, so each keeps its current behaviour. Merging them matters more now that the snap depends on side. One shared routine cannot drift the way two copies of a side-dependent snap could.

I considered flipping the block's motion for a left push as well. FixedUpdate translates the parent by the player's horizontal velocity along the parent's own x axis. That means the block follows the player whichever way they move, and the same input works from either side without a sign change. Pushing right from the left side raises the offset, and pulling left from the right side lowers it. The offset is still measured against root on the world x axis and still clamped between 0 and 1, so the elevator's tilt and the limits are unaffected. The wobble around 270 degrees reads only the block's own angle, so it needs no side awareness either.

One edge case comes from the limits. If the block already sits at offset 0 and the player pushes it further left, the first step past the limit clamps it and releases at once. That is true today for a right-side player moving left, and it stays true from either side. The limit release does not snap the player, so the side matters only for the engage and key-release snaps.

A second edge case is a player standing almost on top of the block when they press activate. The side is then decided by a tiny difference in x. Either way they are moved a full gap away on that side, which is the same teleport the present code makes for any right-side approach. I accept that rather than adding a dead zone, which would need its own tuning and has no basis in the current lines.

The header comment now describes the player always landing two units to the right, and the inline comment in the engage path says they always push from the right. Both become false, so I rewrite them to describe the chosen side. The new fields and methods get summaries in the same style as the existing ones. The comments on the clamp, the sound and the angle maths stay as they are, since none of that changes.

Existing tests drive the block from code and check the elevator angle after Awake and after pushing to the upper limit. None of that path touches the side logic, so the halfway tilt and the 30-degree end tilt should come out the same. New tests should cover three cases. A player placed left of the block must end at block x minus 2 with pushDelta 1 after engaging. A player placed right must end at block x plus 2 with pushDelta -1. A key release must return the player to the side the push started on. A further case should set the gap to something other than 2 and check that the snap uses it on both sides.

I also want a test on the tie. With the player exactly at the block's x, they must land on the right with pushDelta -1, matching the old code. That is the one boundary where a careless comparison could silently change existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * A pushable block whose sideways offset from its start point, kept between 0 and 1, sets the tilt
  * of a linked elevator object between two angles. Update handles the activate key. When the player
- * is in range and standing, it puts them into a push, slows them and places them two units to the
- * right of the block. A second press while pushing releases the block. While the block is engaged
+ * is in range and standing, it puts them into a push, slows them and places them two units from
+ * the block on the side they stand on, so it can be pushed from either side. A second press while
+ * pushing releases the block and places the player on that same side. While the block is engaged
  * and a direction key is held, FixedUpdate wobbles the parent, slides it with the player's
  * horizontal velocity and updates the elevator. It ends the push once the offset leaves the 0 to 1
  * range. The trigger callbacks set the in-range flag that Update depends on.
@@ -17,6 +18,19 @@
     private bool onRange;
 
     private bool isEnabled = true;
+
+    /// <summary>
+    /// Which side of the block the player pushes from: 1 for the right, -1 for the left. Chosen
+    /// when the push starts and kept until it ends, so the release places the player on the same
+    /// side the push began on.
+    /// </summary>
+    private int pushSide = 1;
+
+    /// <summary>
+    /// Horizontal gap between the block and the player while pushing, used on whichever side the
+    /// player stands.
+    /// </summary>
+    public float pushDistance = 2f;
 
 
     /// <summary>
@@ -68,26 +82,20 @@
                     GameMaster.playerMovement.Invoke("PushStartDone", 1f);
                     // Pushing speed is a tenth of full speed, e.g. 10 becomes 1.
                     GameMaster.playerMovement.speed = (GameMaster.playerMovement.fullSpeed / 10);
-                    Vector3 position = GameMaster.player.transform.position;
-                    // The player is snapped to the block's x plus 2, so they always push from the
+                    // The side comes from where the player stands now, so the block can be pushed
+                    // from the left as well as the right. A player level with the block keeps the
                     // right side.
-                    position.x = (gameObject.transform.position.x + 2);
-                    GameMaster.playerAnimations.pushDelta = -1;
-                    GameMaster.player.transform.position = position;
+                    pushSide = ChoosePushSide();
+                    SnapPlayerToSide();
                     activated = true;
                 }
             }
             else if (InputMaster.DownKeyActivate && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL)
             {
                 //Deativar o bloco  
-                GameMaster.playerMovement.PushEnd();
-                // Restores the speed that was cut to a tenth when the push started.
-                GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                Vector3 position = GameMaster.player.transform.position;
-                position.x = (gameObject.transform.position.x + 2);
-                GameMaster.playerAnimations.pushDelta = -1;
-                GameMaster.player.transform.position = position;
-                activated = false;
+                // Ends the push, restores full speed and places the player back on the side the
+                // push started from.
+                ReleasePush(true);
             }
         }
     }
@@ -134,9 +142,8 @@
                     if (activated)
                     {
                         // Hitting either limit releases the push on its own, without a key press.
-                        GameMaster.playerMovement.PushEnd();
-                        GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                        activated = false;
+                        // The player is left where the block stopped them.
+                        ReleasePush(false);
                     }
                     // Silences the grinding sound set just above in the same step, since the block
                     // has stopped.
@@ -155,6 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 when the player stands at or to the right of the block and -1 when they stand to
+    /// its left.
+    /// </summary>
+    private int ChoosePushSide()
+    {
+        float playerX = GameMaster.player.transform.position.x;
+        return playerX >= gameObject.transform.position.x ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Places the player pushDistance from the block on the current push side and turns the push
+    /// animation toward the block: -1 from the right, 1 from the left.
+    /// </summary>
+    private void SnapPlayerToSide()
+    {
+        Vector3 position = GameMaster.player.transform.position;
+        position.x = (gameObject.transform.position.x + pushSide * pushDistance);
+        GameMaster.playerAnimations.pushDelta = -pushSide;
+        GameMaster.player.transform.position = position;
+    }
+
+    /// <summary>
+    /// Ends the push and restores the speed that was cut to a tenth when it started. A key release
+    /// also snaps the player back beside the block; a release at a limit does not.
+    /// </summary>
+    private void ReleasePush(bool snapPlayer)
+    {
+        GameMaster.playerMovement.PushEnd();
+        GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+        if (snapPlayer)
+        {
+            SnapPlayerToSide();
+        }
+        activated = false;
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         // Only the player's own collider counts. Other objects entering the trigger are ignored.
